NewSessionOnLocalhostGivesAnExerciserThatKeepsItsLines checks the added port, the request block lines and the completion-behaviour line in one run, so the first failure hides everything after it. It also adds a port to board 0 when no board is ready, and it never reads the first block line back. Port details, block lines and completion lines should each pass or fail under a name of their own, in any order, while still needing only one ready board. A missing ready board should be reported as exactly that, and both block lines should be verified in full.

The single fact does three jobs in sequence. It opens a session and adds a port, then writes and reads request block lines, then writes and reads a completion-behaviour line. Each stage ends in assertions, and xUnit stops a fact at the first one that throws. If GetPortDetails reports the wrong port number, nothing is learned about BlockLineRead or CompBehLineRead, although neither depends on that number being right.

The setup has a trap of its own. Array.Find over an int array returns the default value when nothing matches, and the comment there says so: with no ready board it yields 0. The next line passes that 0 to AddPort as if it were a real board. What follows is probably an error from the server, or a port on a board that was never ready, and neither tells the person running the suite that no board was free.

The third gap is in the block lines. Two lines are inserted, but the read-back asks only for line 1. Line 0 could come back empty or with the wrong bytes and the fact would still pass. The number of lines after inserting is not checked through the second connection either.

The obvious way to separate the stages is for each fact to open its own session and add its own port. I don't want that. The setup only accepts a board in the PXE_MOD_READY state, and a board that already carries a port probably leaves that state. On a machine with one board, the first fact would then use up what the others need. The facts therefore have to share one session and one port.

I considered an xUnit class fixture for the sharing, but a fixture is built before any fact in the class, including facts that need no board. A missing board would then fail those too. A static Lazy runs the setup only when a fact first asks for it. Facts in one class run one after another, so there is no contention. Lazy with a factory method also keeps an exception the factory throws and rethrows it on later access, so a failed setup is not repeated for each fact.

What I share is three integers: the session handle, the board and the port. I keep no COM object in the static field, because facts may run on different threads and a stored interface pointer could bring apartment trouble. Each fact obtains its own exerciser or port selector, as the present code does.

Order independence needs one more step. HOST and SESSIONHANDLE are static on Base, and xUnit does not promise the order of facts. Another fact in the class may leave a handle there that is not the shared one. Every fact that uses the port therefore sets both values again and calls ConnectSession before doing anything else, which keeps the sequence of host, handle and connection that the setup already follows. The setup itself still asserts that the connection is an IAgtTestSession.

For the board I switch to Array.FindIndex, because an index of -1 cannot be confused with a board number. Take boards 3 and 5 with neither ready. Today the search gives 0 and AddPort receives 0. Afterwards the index is -1 and the assertion fails with the text that no board is ready to take a port, before AddPort is reached. If only 5 is ready, today's search gives 5, and the new one gives index 1 and so also board 5. A working machine picks the same board as before.

The port fact keeps the existing comparison of count, board and port number. It lists the session's ports again instead of trusting a count remembered from the setup, so it looks at the session as it stands when the fact runs. The expected values are still one port, the chosen board, and port 1.

For the block lines, the first line today holds only a length record with value 4, and its last five bytes stay zero. I give it a wait-repeat record with value 1 at byte 5, so it has the same shape as the second line, which holds length 8 and wait-repeat 3. The two lines then differ in both properties. Reading line 0 must return the first array byte for byte, and BlockGet must give 4 and 1 there. If the server swapped the lines, today's check on line 1 would notice. If it damaged only line 0, nothing would notice today, and the new comparison would fail.

I also check through the second connection that exactly two lines exist. That pins down that both passes of the clear-and-insert loop leave only the latest pair behind. All the existing assertions on line 1 stay, including the wait-repeat value of 3.

The completion fact keeps its 80-byte line and the same comparison, but on an exerciser it obtains itself, with size starting at 0. Today size arrives there with whatever the block read left in it. The block read already starts from 0, so the completion read most likely accepts that too, though it is worth confirming on a real server. The old fact name disappears, so anyone who selects it by name in a test filter has to choose the new ones.

@@ -18,6 +18,25 @@
 {
     public class CreateCOMObjectsTests
     {
+        // Opened on first use and shared: a board that carries a port may not be ready for another,
+        // so the facts cannot each add their own.
+        private static readonly Lazy<SharedSession> Shared = new Lazy<SharedSession>(OpenSessionWithPort);
+
+        private sealed class SharedSession
+        {
+            public int Handle, Board, Port;
+        }
+
+        // Points Base at the shared session again: another fact may have left a different handle there.
+        private static SharedSession UseSharedSession()
+        {
+            SharedSession shared = Shared.Value;
+            Base.HOST = "localhost";
+            Base.SESSIONHANDLE = shared.Handle;
+            Base.ConnectSession();
+            return shared;
+        }
+
         // one record as TLPRequest.insertBlockPropertyToArray writes it: property byte, value little endian
         private static void Record(byte[] b, int pos, EPCIEBlock prop, uint value)
         {
@@ -27,8 +46,7 @@
             BitConverter.GetBytes(value).CopyTo(b, pos + 1);
         }
 
-        [Fact]
-        public void NewSessionOnLocalhostGivesAnExerciserThatKeepsItsLines()
+        private static SharedSession OpenSessionWithPort()
         {
             // ConnectionChooser.ConnectToServer
             Base.HOST = "localhost";
@@ -43,25 +61,43 @@
             int modules = 0;
             Array boards = null;
             selector.ListModules(ref modules, ref boards);
-            // Array.Find picks the first board whose state is ready; with none it yields 0.
-            int board = Array.Find((int[])boards, b => selector.GetModuleState(b) == EAgtModuleState.PXE_MOD_READY);
+            // The first board whose state is ready; FindIndex yields -1 when there is none.
+            int[] ids = (int[])boards;
+            int ready = Array.FindIndex(ids, b => selector.GetModuleState(b) == EAgtModuleState.PXE_MOD_READY);
+            Assert.True(ready >= 0, "No board is ready to take a port.");
+            int board = ids[ready];
             selector.AddPort(board, 1);
             int count = 0;
             Array ports = null;
             sessionMgr.ListSessionPorts(session, ref count, ref ports);
-            int port = (int)ports.GetValue(0);
+            return new SharedSession { Handle = session, Board = board, Port = (int)ports.GetValue(0) };
+        }
+
+        [Fact]
+        public void AddedPortIsTheOnlyPortOfTheSession()
+        {
+            SharedSession shared = UseSharedSession();
+            int count = 0;
+            Array ports = null;
+            Base.GetSessionManager().ListSessionPorts(shared.Handle, ref count, ref ports);
             int hwid, portnum;
-            Base.GetPortSelector().GetPortDetails(port, out hwid, out portnum);
+            Base.GetPortSelector().GetPortDetails(shared.Port, out hwid, out portnum);
             // One port in the session, on that board, as port 1.
-            Assert.Equal(new[] { 1, board, 1 }, new[] { count, hwid, portnum });
+            Assert.Equal(new[] { 1, shared.Board, 1 }, new[] { count, hwid, portnum });
+        }
+
+        [Fact]
+        public void BlockLinesReadBackAsInserted()
+        {
+            int port = UseSharedSession().Port;
 
             // RequestSetupChannel.write_RequestAndBehaviorLines: clear from the count down to 0, then insert
             AgtPCIEExerciser exerciser = Exerciser.GetExerciser();
             byte[] first = new byte[10], second = new byte[10];
             Record(first, 0, EPCIEBlock.epcieBlockLen, 4);
+            // The second record of a line starts at byte 5, right after the 5-byte length record.
+            Record(first, 5, EPCIEBlock.epcieBlockWaitRepeat, 1);
             Record(second, 0, EPCIEBlock.epcieBlockLen, 8);
-            // The second record of this line starts at byte 5, right after the 5-byte length
-            // record.
             Record(second, 5, EPCIEBlock.epcieBlockWaitRepeat, 3);
             // The second pass must first clear the two lines the first pass inserted, so it checks
             // that the clear leaves zero lines.
@@ -79,9 +115,21 @@
             AgtPCIEExerciser again = Exerciser.GetExerciser();
             int size = 0;
             Array read;
+            Assert.Equal(2, again.BlockLineCountGet(port, EPCIEHwChannel.PCIE_HW_CHANNEL_A));
+            again.BlockLineRead(port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 0, ref size, out read);
+            Assert.Equal(first, (byte[])read);
+            Assert.Equal(4, again.BlockGet(port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 0, EPCIEBlock.epcieBlockLen));
+            Assert.Equal(1, again.BlockGet(port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 0, EPCIEBlock.epcieBlockWaitRepeat));
             again.BlockLineRead(port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 1, ref size, out read);
             Assert.Equal(second, (byte[])read);
             Assert.Equal(3, again.BlockGet(port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 1, EPCIEBlock.epcieBlockWaitRepeat));
+        }
+
+        [Fact]
+        public void CompletionLineReadsBackAsInserted()
+        {
+            int port = UseSharedSession().Port;
+            AgtPCIEExerciser exerciser = Exerciser.GetExerciser();
 
             // TLPCompletion.insertLineToMemory / readLineFromMemory: 16 records of 5 bytes
             byte[] completion = new byte[80];
@@ -90,8 +138,10 @@
             completion[40] = (byte)EPCIECompBeh.PCIE_BEH_REPEAT;
             completion[41] = 2;
             Array c = completion;
-            again.CompBehLineInsert(port, EPCIECompQueue.agtePCIECompQueue1, 0, 80, ref c);
-            again.CompBehLineRead(port, EPCIECompQueue.epcieCompQueue1, 0, ref size, out read);
+            exerciser.CompBehLineInsert(port, EPCIECompQueue.agtePCIECompQueue1, 0, 80, ref c);
+            int size = 0;
+            Array read;
+            exerciser.CompBehLineRead(port, EPCIECompQueue.epcieCompQueue1, 0, ref size, out read);
             Assert.Equal(completion, (byte[])read);
         }
 
